The touch joystick ignores only combined readings closer to zero than a fixed 0.01, so a thumb resting slightly off centre still registers as input. Let game code choose how large that ignored range is, with today's behaviour as the default, so drift can be tuned out per game.

Once the mappings of a key are summed, ReadFromJoystick returns 0 when the absolute total is below 0.01f, and otherwise clamps the total to the range -1 to 1. That literal is enough to swallow the residue of opposing mappings that almost cancel, which is what its comment describes, but it is tiny for a thumb on glass. A total of 0.05 comes back as 0.05, and nothing outside the method can alter that. The same total also decides whether GetButton reports a key as held, so slight drift matters there too.

I want the threshold to be a property on TouchJoystick, starting at 0.01f. Raising the literal would change the feel for every existing caller, and a constructor parameter would fix the value when the joystick is created. A property suits how the object is used: GALTARIOInput builds it from a key map and exposes it as TouchInstance, and the bootloader later fetches that instance to register a controller, so it can set the range at the same point. Sensitivity on a mapping is no substitute, since it scales the whole reading instead of silencing the centre.

With the range set to 0.1, a total of 0.05 reads as 0, while 0.4 still reads as 0.4. I am not rescaling what lies beyond the threshold: that would alter results even at the default, at the cost of a small step from 0 to 0.1 at the edge. The comparison stays strict, so a total exactly equal to the threshold passes.

The setter limits the value to between 0 and 1. A negative input becomes 0, which ignores nothing, and an input of 3 becomes 1, where a total of exactly 1 or -1 still gets through. Tests should pin down the untouched default with totals of 0.004 and 0.05, the 0.1 case with both signs, and the two limits of the setter. The comment above the comparison quotes the fixed number, so it has to change as well.

@@ -53,6 +53,25 @@
         /// </summary>
         private TouchJoystickViewController _controller;
 
+        private float _touchDeadZone = 0.01f;
+
+        /// <summary>
+        /// Combined values nearer zero than this read as exactly 0, for axes and GetButton alike.
+        /// Kept within [0, 1], so a total of 1 or -1 always registers. Values outside the zone are
+        /// not rescaled.
+        /// </summary>
+        public float TouchDeadZone
+        {
+            get
+            {
+                return _touchDeadZone;
+            }
+            set
+            {
+                _touchDeadZone = Mathf.Clamp01(value);
+            }
+        }
+
         private bool anyKey()
         {
             if (_controller == null || _controller.IsPaused == true)
@@ -189,9 +208,9 @@
                 }
             }
 
-            // Totals nearer zero than 0.01, such as 0.004 left when opposing mappings almost
-            // cancel, read as exactly 0; anything else is clamped to [-1, 1].
-            if (Mathf.Abs(value) < 0.01f)
+            // Totals nearer zero than TouchDeadZone, such as thumb drift or the 0.004 left when
+            // opposing mappings almost cancel, read as 0; anything else is clamped to [-1, 1].
+            if (Mathf.Abs(value) < _touchDeadZone)
                 return 0f;
 
             return Mathf.Clamp(value, -1f, 1f);
